Everything a request scope contains is decided inside the request scope factory: the request module, a theme manager, the user module and the session registrations. Another part of the portal that needs its own per-request registrations can only get them by having this class changed for it. Let other components supply registrations that depend on the current request. Each should state the startup stage from which it applies, and be skipped before that stage. Supplied registrations come after the built-in ones. With none supplied, scopes stay as they are today, and existing construction of the factory keeps working.

The factory takes a parent scope and an AppStartupStatus and nothing else, so the only inputs to a request scope are those two, the RequestContext given to Create and what the class reads from static members such as User.CurrentUser. The comment at the top lists the whole content of a scope: the request module, a theme manager, the user module when a user is available and startup has reached Responsive, and session registrations when the request carries a session. That list is closed. A feature whose registrations depend on the request has no way in except another special case in this class.

The session part hints at a better shape. It resolves an ISessionModule from the parent scope and hands it the builder, so the factory does not need to know what gets registered. But that is one module for one purpose, and it is tied to a session being present. I want the same idea for any number of components, each receiving the builder and the full RequestContext. An interface, IRequestScopeContributor, with a Configure method says exactly that. A contributor that cares about the session can read it from the request itself, so I see no need for separate hooks.

The startup stage needs more thought. The user module is already held back until Responsive, and contributors that rely on services prepared during startup will have the same problem. If each had to find out the stage alone, every one would need AppStartupStatus and its own comparison. So a contributor declares RequiredStage and the factory compares with the same at-or-after rule the user module has. I read the status once before the loop: startup may move forward while a scope is being configured, and two contributors with the same requirement should not be treated differently within one scope.

For supplying them, I prefer a constructor parameter to a resolve from the parent scope on each request. The set of contributors is a fixed property of the factory, and a constructor makes that dependency plain and easy to fill in a test. A public method for adding contributors later would bring mutable state that concurrent requests read, which I do not want. The sequence is copied into a list at construction, so a lazily produced sequence is not enumerated again for each request. The consequence is that contributors live as long as the factory and must not keep request state in fields, which belongs in the interface's documentation.

The two-argument constructor stays and passes an empty array on, so code that builds the factory directly compiles and gets the scopes it gets today. When the container builds it, it probably picks the longer constructor and fills the sequence with whatever is registered, or with nothing. That still has to be checked against the container's constructor selection and its handling of sequences. A contributor that itself depends on the factory would make a cycle, so it should not do that.

Contributors run after the session registrations, at the end of Configure. That lets them add to a complete set, and if the container lets later registrations win, as it probably does, they can also replace a built-in one deliberately. Among themselves they run in the order given. An exception from a contributor is not caught: a scope with some registrations silently missing would fail later in a place much harder to trace.

Take a contributor whose RequiredStage is StartupStage.Responsive, and a request without a session. Today its registrations cannot reach the scope at all, whatever the status. With the new code and a status of Responsive, the comparison holds and its Configure receives the builder and that request, even though the session registrations are absent. With a status ordered before Responsive the comparison fails and its Configure is not called, while the other registrations are unaffected.

Tests should pin down the boundary: a contributor is called when the status equals its required stage and is not called one stage earlier. They should also check that two contributors run in the order supplied, that each gets the same RequestContext that went into Create, and that a service registered by one can be resolved from the returned scope. A last case builds the factory with two arguments and confirms that a scope is still created. Contributors that need user services should be tested without a user as well, because reaching Responsive does not by itself mean the user module is there.

@@ -2,8 +2,10 @@
  * Creates a child container scope for each web request, configured from that request. Every scope
  * gets the request module and a theme manager; the user module is added only when a user is
  * available and startup has reached the Responsive stage, and session registrations only when the
- * request carries a session.
+ * request carries a session. Other components can add registrations of their own by implementing
+ * IRequestScopeContributor; these are applied last, once startup has reached the stage they need.
  */
+using System.Collections.Generic;
 using System.Web.Routing;
 using GarmeFen.Core;
 using GarmeFen.Core.Logging;
@@ -22,17 +24,40 @@
 namespace GarmeFen.Portal.Modules
 {
     /// <summary>
+    /// Adds registrations to the scope of each url request. Contributors live as long as the
+    /// factory that uses them, so they must not keep the state of a single request.
+    /// </summary>
+    public interface IRequestScopeContributor
+    {
+        /// <summary>
+        /// The first startup stage at which the contributor applies. It is skipped for scopes
+        /// that are created before this stage.
+        /// </summary>
+        StartupStage RequiredStage { get; }
+
+        void Configure(ContainerBuilder builder, RequestContext request);
+    }
+
+    /// <summary>
     /// A factory for sub-scopes that are created per url request.
     /// </summary>
     public class RequestScopeFactory : IRequestScopeFactory
     {
         private readonly ILifetimeScope _parentScope;
         private readonly AppStartupStatus _appStartupStatus;
+        private readonly List<IRequestScopeContributor> _contributors;
 
         public RequestScopeFactory(ILifetimeScope parentScope, AppStartupStatus appStartupStatus)
+            : this(parentScope, appStartupStatus, new IRequestScopeContributor[0])
+        {
+        }
+
+        public RequestScopeFactory(ILifetimeScope parentScope, AppStartupStatus appStartupStatus,
+            IEnumerable<IRequestScopeContributor> contributors)
         {
             _parentScope = parentScope;
             _appStartupStatus = appStartupStatus;
+            _contributors = new List<IRequestScopeContributor>(contributors);
         }
         
         public ILifetimeScope Create(RequestContext request)
@@ -65,6 +90,22 @@
                 // configured does not exist yet while this builder runs.
                 _parentScope.Resolve<ISessionModule>().Configure(builder, session);
             }
+
+            ApplyContributors(builder, request);
+        }
+
+        private void ApplyContributors(ContainerBuilder builder, RequestContext request)
+        {
+            // Read once, so that all contributors of a scope are measured against the same stage
+            // even if startup moves on in the meantime.
+            var currentStage = _appStartupStatus.Status;
+            foreach (var contributor in _contributors)
+            {
+                if (currentStage >= contributor.RequiredStage)
+                {
+                    contributor.Configure(builder, request);
+                }
+            }
         }
     }
 }
